A service history entry on screen cannot tell its observers when its survey or recommendation values change, because only the line items announce changes. Make updates to those values on an existing entry observable too, so a given rating or answered recommendation can show without rebuilding the entry.

The model derives from ReactiveObject, yet its header says that only WorkOrderInfo raises change notifications. CsiStatusId, CsiSurvayDate, HappyIndex, Recommendation, RecommendationStatusId and SurveyUrl are plain auto-properties, so assigning to them is silent. These are the values most likely to change while a work order stays on screen, since they probably move when the customer fills in a survey or answers a recommendation. Identity, car and total values look like settled facts about the work order, so I leave those as they are.

The header points to the mechanism: WorkOrderInfo already notifies, and ServiceHistoryItemViewModel observes it through WhenAnyValue on its _model. Marking the six feedback properties with [Reactive] gives them the same behaviour and keeps their names, types and JSON keys. Raising the notifications by hand would need a backing field and a longer setter for each one. Swapping in a whole new model would force every observer to resubscribe for one changed value.

Suppose CsiStatusId goes from 0 to 1 on an existing entry. Today the stored value changes but no PropertyChanged follows, so a WhenAnyValue subscription delivers 0 at the start and never 1. With the new lines it delivers 0 and then 1. HappyIndex going from null to 4.5 behaves alike: silent now, one notification afterwards. Assigning an equal value, such as null over null, still raises nothing, because the woven setter compares first. An absent HappyIndex or RecommendationStatusId still reads as null.

The view model exposes these values through getters that read _model directly, so it gets the same results as before, but its own bindings will need a subscription like the one for WorkOrderInfo before they refresh. That is follow-up work outside the model. The header sentence about WorkOrderInfo becomes false and has to change too. A test should pin one notification per changed feedback property, none for an equal value, and an unchanged JSON round trip, including the recommendation status by member name.

@@ -1,8 +1,9 @@
 /*
  * One work order in a car's service history, read from camelCase keys, with its line items nested
  * under rows. The money and satisfaction values are nullable, so an absent value stays null rather
- * than 0, while dates remain raw strings. Only WorkOrderInfo raises change notifications; the
- * other properties are plain auto-properties despite the ReactiveObject base.
+ * than 0, while dates remain raw strings. WorkOrderInfo and the survey and recommendation values
+ * raise change notifications, because they can change while the work order is on screen; the
+ * remaining properties are plain auto-properties despite the ReactiveObject base.
  */
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
@@ -58,27 +59,37 @@
         [JsonPropertyName("totalSum")]
         public double? TotalSum { get; set; }
 
+        /// <summary>
+        /// Raises a change notification when set to a different value, as do the other survey and
+        /// recommendation properties below, so observers can follow customer feedback.
+        /// </summary>
         [JsonPropertyName("csiStatusId")]
+        [Reactive]
         public int CsiStatusId { get; set; }
 
         [JsonPropertyName("csiSurvayDate")]
+        [Reactive]
         public string CsiSurvayDate { get; set; }
 
         [JsonPropertyName("happyIndex")]
+        [Reactive]
         public double? HappyIndex { get; set; }
 
         [JsonPropertyName("recommendation")]
+        [Reactive]
         public string Recommendation { get; set; }
 
         /// <summary>
         /// JsonStringEnumConverter lets the status arrive as an enum member name, and an absent key
-        /// leaves null.
+        /// leaves null. Setting a different status raises a change notification.
         /// </summary>
         [JsonPropertyName("recommendationStatusId")]
         [JsonConverter(typeof(JsonStringEnumConverter))]
+        [Reactive]
         public Constants.WorkOrderRecommendationStatus? RecommendationStatusId { get; set; }
 
         [JsonPropertyName("surveyUrl")]
+        [Reactive]
         public string SurveyUrl { get; set; }
 
         /// <summary>
